The upload command decides what it works on when its handler is created. If the user later selects another device or opens a different project, the command stays enabled or disabled for the old device, and running it flags and shows the old project's devices. Uploading against the wrong project is confusing and risky.

The command should follow the solution explorer as it is when the command is updated or run, with one consistent reading per run. With no current project, running it should do nothing. A missing solution explorer should leave it disabled rather than make creating the handler fail.

The handler's constructor casts the shell's `SolutionViewModel` to `SolutionExplorerViewModel` and copies four things out of it into fields: the selected device, the device list, the current project and the network tree node manager. `Run` and `Update` then use only those fields. The comment above the constructor says plainly that later changes to the selection or project are not seen. That is an honest description, but for a command whose whole meaning is "upload from what I am looking at", it is the wrong behaviour.

How much this shows depends on how long a handler lives. I do not know that from here, so it still has to be checked; a handler kept for the life of a menu or toolbar is probable enough. If one is instead built afresh for every use, reading late gives the same answers as reading early, barring a change in between. So the change is right under either lifetime, and the handler stops depending on an assumption about its creator.

Take a handler created while nothing is selected. `selectedDevices` is null, so `Update` sets `IsEnabled` to false. The user then selects device A, which is not online. Under the present lines the field is still null and the command stays disabled on every later `Update`. Under the new lines `Update` asks the explorer, gets A, finds `IsOnLine` false and sets `IsEnabled` to true. If the selection is cleared again, the next `Update` gives false.

The second example is worse. A handler is created with project P open, holding devices A and B, with A selected. The user opens project Q, holding device C, and selects C. Today `Run` sets `IsLabelDifferentHaveToCompare` on the upload items of A and B and hands P, its devices and A to the manager view. With the new lines it flags C only and opens the view with Q, Q's devices and C. The user gets the project on screen, not the one that was there when the handler was made.

The smallest repair would be to refresh the four fields at the top of `Run` and `Update`. I do not like that, because the fields would still look like lasting state, and any later method could read them without refreshing. Dropping them removes the chance of that mistake. The only field left is `viewModel`, and a small private property performs the cast on each use, so even a replaced explorer object in the shell is picked up.

Subscribing to selection or project change notifications is another route. It would need an unsubscribe point, and nothing in the handler's `Run` and `Update` pair offers one. Reading on demand needs no lifetime management and suits `Update`, whose job is to work out the present state whenever it is asked.

For `Run` I want the four values taken together. The devices that get flagged must be the devices the dialog shows, and the project and selected device must come from the same moment. If `PopupUploadWindow` went back to the explorer itself, there would be two readings with the shell notification between them. So `Run` builds one small private object holding the project, the devices, the selected device and the node manager, loops over its devices, and passes that same object on. It also replaces four parameters that carry the same names as the fields they shadow.

I do not copy the device list into a new collection. The manager view receives the project's own `Devices` today, and it may rely on that collection rather than on a frozen copy. Holding the reference is enough to keep the loop and the dialog on the same list, and it leaves the view's inputs of the same kind as before.

Reading late does open one new case. A project that was present when the handler was created may be closed by the time `Run` is called. Previously the captured list would still be walked; now there would be nothing to walk. `Run` therefore returns before flagging anything or telling the shell that loading has begun. That order matters, since a `LoadBegin` with no dialog behind it would have no view to raise the matching `LoadFinishEvent`. A handler that had no project from the start also benefits: today its null device list makes the `foreach` throw.

The constructor changes in one visible way. It dereferences the result of the `as` cast today, so a shell whose `SolutionViewModel` is not a `SolutionExplorerViewModel` makes construction throw. Afterwards construction only stores the shell, `Update` reports disabled, and `Run` does nothing until an explorer exists. The rule for enabling is otherwise the same: a selected device that is not online. I do not make `Run` insist on a selected device, because it does not do so today and someone may call it directly; a null selection is still handed to the view.

The public surface stays as it is: the constructor takes a `ShellViewModel`, and `Run` and `Update` take a `CommandViewModel`. The type holding the values for a run is private and nested, since nobody else has a use for it. The comment at the top of the file and the summary on the constructor both describe captured values, so they have to be rewritten to describe reading at call time.

A test should pin the freshness rather than the wiring. Create the handler with no selection, select an offline device, call `Update` and expect enabled; swap in an online device and expect disabled. Then create it with one project, switch to another, call `Run` and check that only the second project's upload items are flagged. A last case runs it with no project and expects no exception and no load state sent to the shell. The dialog is modal and built directly inside the handler, so the project switch case probably needs a UI harness or a manual check, while the `Update` and no-project cases do not reach the window.

@@ -1,8 +1,9 @@
 /*
  * Opens the upload/download manager in upload mode as a modal tool window over the main window.
- * The constructor reads the selected device, the current project, its device list and the network
- * tree node manager from the solution explorer once. Run and Update then work from those captured
- * values. Run flags every device's upload item for label comparison, tells the shell an upload
+ * Nothing read from the solution explorer is kept between calls. Update looks at the device that is
+ * selected at that moment. Run takes the selected device, the current project, its device list and
+ * the network tree node manager together when it starts, and does nothing without a current project.
+ * Otherwise it flags every device's upload item for label comparison, tells the shell an upload
  * load has begun, and shows the dialog. The view's load-finished event reports completion, and
  * closing the window makes the manager's view model cancel.
  */
@@ -26,54 +27,56 @@
     public class UploadCommandHandler : ICommandHandler
     {
         private ShellViewModel viewModel = null;
-        private IDevice selectedDevices = null;
-        private IEnumerable<IDevice> deviceList = null;
-        private IProject project = null;
-        private NetworkTreeNodeManager networkTreeNodeManager = null;
+
         /// <summary>
-        /// Reads from SolutionViewModel cast to SolutionExplorerViewModel. The values are fixed
-        /// here, so later changes to the selection or project are not seen by this handler.
+        /// The solution explorer the shell holds now, or null if it has none. It is looked up on
+        /// every use, so changes to the selection or project are always seen.
+        /// </summary>
+        private SolutionExplorerViewModel SolutionExplorer
+        {
+            get { return viewModel.SolutionViewModel as SolutionExplorerViewModel; }
+        }
+
+        /// <summary>
+        /// Keeps only the shell. Run and Update ask the solution explorer when they are called.
         /// </summary>
         public UploadCommandHandler(ShellViewModel vm)
         {
             viewModel = vm;
-
-            var sev = viewModel.SolutionViewModel as SolutionExplorerViewModel;
-            selectedDevices = sev.SelectedDevice;
-            deviceList = sev.Solution?.CurrentProject?.Devices;
-            project = sev.Solution?.CurrentProject;
-            networkTreeNodeManager = sev.networkTreeNodeManager;
         }
 
         public void Run(CommandViewModel command)
         {
-            foreach (var dev in deviceList)
+            var explorer = SolutionExplorer;
+            // The project may have been closed since the command was last updated.
+            if (explorer?.Solution?.CurrentProject == null)
+            {
+                return;
+            }
+
+            // Read once, so the flagged devices are the ones the dialog shows.
+            UploadTarget target = new UploadTarget(explorer);
+            foreach (var dev in target.Devices)
             {
                 dev.UploadItem.IsLabelDifferentHaveToCompare = true;
             }
-            PopupUploadWindow(deviceList, project, selectedDevices, networkTreeNodeManager);
+            PopupUploadWindow(target);
         }
 
         public void Update(CommandViewModel command)
         {
-            // Upload is enabled only for a captured selected device that is not online; with no
-            // selection at construction it stays disabled.
-            if (selectedDevices != null)
-            {
-                command.IsEnabled = !selectedDevices.IsOnLine;
-            }
-            else
-            {
-                command.IsEnabled = false;
-            }
+            // Upload is enabled only while the selected device is not online; with no selection
+            // it is disabled until a device is selected.
+            IDevice selectedDevice = SolutionExplorer?.SelectedDevice;
+            command.IsEnabled = selectedDevice != null && !selectedDevice.IsOnLine;
         }
 
-        private void PopupUploadWindow(IEnumerable<IDevice> deviceList, IProject project, IDevice selectedDevices, NetworkTreeNodeManager networkTreeNodeManager)
+        private void PopupUploadWindow(UploadTarget target)
         {
             // Paired with the LoadComplete report sent when the view raises LoadFinishEvent.
             this.viewModel.UpdateLoadState(this, new DIAStudioLoadStateEventArgs(LoadState.LoadBegin, LoadType.Uploading));
 
-            UploadDownloadManagerView onlineView = new UploadDownloadManagerView(OnlineMode.Upload, deviceList, project, selectedDevices, networkTreeNodeManager);
+            UploadDownloadManagerView onlineView = new UploadDownloadManagerView(OnlineMode.Upload, target.Devices, target.Project, target.SelectedDevice, target.NetworkTreeNodeManager);
 
             PopupWindowView popupWindow = new PopupWindowView();
 
@@ -105,5 +108,24 @@
             //Caliburn.Net的ShowDialog不能透過Resize調整視窗大小
             popupWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// What one run works on, read from a solution explorer that has a current project.
+        /// </summary>
+        private class UploadTarget
+        {
+            public IProject Project { get; private set; }
+            public IEnumerable<IDevice> Devices { get; private set; }
+            public IDevice SelectedDevice { get; private set; }
+            public NetworkTreeNodeManager NetworkTreeNodeManager { get; private set; }
+
+            public UploadTarget(SolutionExplorerViewModel explorer)
+            {
+                Project = explorer.Solution.CurrentProject;
+                Devices = explorer.Solution.CurrentProject.Devices;
+                SelectedDevice = explorer.SelectedDevice;
+                NetworkTreeNodeManager = explorer.networkTreeNodeManager;
+            }
+        }
     }
 }
